The line filter treats only LF and CRLF as line breaks. Text whose lines end in a lone CR is never split at those breaks: the CRs stay in the data, and the text arrives as one long line or is cut only at the maximum length. Subclasses need a way to ask for a lone CR to end a line as well, off by default so that present results do not change. CRLF must still count as one break, even when split across two writes, and a CR at the very end of the stream must end its line.

The filter looks for CR and LF, but a CR only counts when an LF comes right after it. In the final branch of the loop, a CR followed by any other byte is appended as ordinary data together with that byte, and the scan moves on. Nothing in that branch reports a line, so text that uses CR alone as its line end never reaches ProcessLine one line at a time.

Take one Write of "one", CR, "two", CR, "three", LF. Today both CRs are stored as data and only the LF ends anything, so ProcessLine gets a single complete line of 13 bytes with two CRs inside it. With the new option on, the same bytes give three complete lines: "one", "two" and "three".

Two CRs in a row are stranger still. Without KeepLineBreaks, the branch for a second CR appends the text up to but not including the first CR, then starts again at the second. So "a", CR, CR, "b" ends up in the buffer as "a", CR, "b": one CR vanishes and no line ends. With the option on, the first CR ends "a", the second ends an empty line, and "b" waits in the buffer. That is what a reader of such text expects, since a blank line is a line.

This has to be an option and not a new default. Subclasses of the filter probably rely on stray CRs passing through as data, and some formats permit them. I add a bool property, BreakOnCR, next to KeepLineBreaks, which is the existing pattern for this sort of switch. Its field starts out false, and every new branch depends either on that field or on a flag that only the option can set, so a subclass that ignores it keeps the path it has now.

The hard part is that a CR cannot be judged until the next byte is known. If it is LF, the pair is one break; anything else makes it a lone CR. Within a single call I can look at the next byte. When the CR is the last byte of the call, the decision has to wait for the next Write.

The present code already waits in that case, but it keeps the CR inside the line buffer and recognises it through lastByte, trimming it off again if LF arrives. I considered reusing that. The trouble is described above Append: a chunk that exactly fills the buffer is flushed as an incomplete piece, and lastByte is not updated for it. A CR that happens to be the filling byte is therefore passed on as data and forgotten.

An example with MaxLineLength at its lowest value of 74 shows it: 73 bytes and a CR in one Write, then an LF in the next. Holding the CR in the buffer makes 74 bytes, which go out as an incomplete piece with the CR in them, and the LF then produces an empty complete line. If the following byte were not LF, the break would simply be lost. So with the option on I store the text without the CR and remember the CR in a separate flag, crPending. The same input then gives one complete line of 73 bytes.

The alternative is to report the line as soon as the CR is seen and swallow an LF that follows. That avoids waiting, but it does not fit KeepLineBreaks. CRLF is dropped and reported complete whatever that property says, while a break kept in the data goes out with complete false. The filter must know which of the two it has before it calls ProcessLine, so the CR has to be held.

For a lone CR I follow the rule for a bare LF, which I also write down on KeepLineBreaks. Without that property the CR is dropped and the line is complete; with it the CR stays at the end of the data and complete is false. A small helper, EndLineAtCR, makes that choice, because it is needed in three places: in the middle of a call, at the start of the next Write, and at the end of the stream.

In the keeping case the helper writes the CR straight into the buffer instead of going through Append. Append always leaves the buffer below maxLineLength, so there is room for one more byte and the piece never exceeds the limit. Going through Append could fill the buffer, flush it there, and then cause a second, empty call to ProcessLine. Since the helper depends on that spare byte, I state the guarantee in the comment above Append.

The flag is cleared in FlushLine, beside lastByte. Every resolution of a held CR ends in FlushLine, whether it turns out to be a pair or a lone CR, so one reset covers all of them. In Write, the check for a held CR comes before the lastByte check. By the time the second check runs, lastByte is zero, so a call made up of just the completing LF does not read past its data.

The end of the stream needs its own step. The jemsa override currently returns without calling ProcessLine if the buffer holds only a CR, and otherwise passes leftovers on as incomplete. With the option on, a held CR has no LF to wait for, so it ends its line first. "abc" and CR at the end then gives a complete "abc", where today the four bytes go out as an incomplete piece. A stream of just one CR gives one empty complete line, or the CR itself as an incomplete piece under KeepLineBreaks. The old early return stays as it is for the default mode.

Changing the option in the middle of a stream is unlikely, but it should not corrupt anything. A CR held through crPending is resolved even if the option has been turned off since, and a CR already sitting in the buffer is still handled by the lastByte check. I note on the property that it belongs before the first Write.

Tests should use a small subclass that records each call's bytes and its complete value. They should cover the three-line example, the doubled CR, CR then LF both in one call and split across two, CR then other text split across two, an empty Write between the halves of a pair, and a trailing CR at the end, each with KeepLineBreaks off and on. The 73-byte case at a limit of 74 deserves its own test. The same inputs with the option off should pin today's results, including the dropped CR in the doubled case.

@@ -4,6 +4,8 @@
  * stream that splits the written bytes into lines and hands each one to the abstract ProcessLine.
  * Bytes gather in a MemoryStream until a line break or MaxLineLength is reached. A CR at the end
  * of one Write is held back so that an LF at the start of the next Write can complete the pair.
+ * With BreakOnCR set, a CR that no LF follows ends a line too. The CR is then kept out of the
+ * buffer until the next byte, or the end of the stream, tells a lone CR from a CRLF pair.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -85,9 +87,33 @@
 		private readonly MemoryStream lineBuffer = new MemoryStream();
 		private byte lastByte;
 		private bool keepLineBreaks;
+		private bool breakOnCR;
+		// Set while a CR that ended a Write under BreakOnCR waits for the byte after it. That CR is
+		// not in lineBuffer.
+		private bool crPending;
 
 		protected abstract void ProcessLine(byte[] buffer, int index, int count, bool complete);
 
+		/// <summary>
+		/// Gets or sets a value indicating whether a CR that is not followed by LF ends a line.
+		/// The default is false, which leaves such a CR in the data. CRLF is a single line break
+		/// in both cases.
+		/// </summary>
+		/// <remarks>
+		/// Set it before the first Write. A CR that is already held back when the value changes is
+		/// still treated in the way it was held.
+		/// </remarks>
+		public bool BreakOnCR
+		{
+			get { return this.breakOnCR; }
+			set { this.breakOnCR = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a bare LF stays in the data. If false, the LF is
+		/// dropped and the line is reported as complete. If true, the LF is kept and complete is
+		/// false. With BreakOnCR the same holds for a lone CR. CRLF is always dropped.
+		/// </summary>
 		public bool KeepLineBreaks
 		{
 			get { return this.keepLineBreaks; }
@@ -100,7 +126,8 @@
 		/// Every time the buffer reaches maxLineLength, its content goes to ProcessLine with
 		/// complete false and the buffer is cleared. The test is strict, so a chunk that exactly
 		/// fills the buffer is flushed too. lastByte is updated only when the data fits without
-		/// filling the buffer.
+		/// filling the buffer. On return the buffer always holds fewer than maxLineLength bytes, so
+		/// there is room for one more. EndLineAtCR relies on this.
 		/// </summary>
 		private void Append(byte[] buffer, int index, int count)
 		{
@@ -131,12 +158,49 @@
 			ProcessLine(this.lineBuffer.GetBuffer(), 0, (int)this.lineBuffer.Length, complete);
 			this.lineBuffer.SetLength(0);
 			this.lastByte = 0;
+			// Whatever a held CR turned out to be, it is settled once its line has been passed on.
+			this.crPending = false;
+		}
+
+		/// <summary>
+		/// Ends the current line at a CR that no LF follows. Used only for BreakOnCR, where the CR
+		/// itself has not been stored in the buffer.
+		/// </summary>
+		private void EndLineAtCR()
+		{
+			if (!this.KeepLineBreaks)
+			{
+				this.FlushLine(true);
+				return;
+			}
+
+			// The CR is written directly, because Append would flush a buffer that it fills and an
+			// empty second call to ProcessLine would follow.
+			this.lineBuffer.WriteByte(13);
+			this.FlushLine(false);
 		}
 
 		public override void Write(byte[] buffer, int index, int count)
 		{
 			if (count <= 0)
 				return;
+
+			// A CR held under BreakOnCR is settled by the first byte of this Write. An LF completes
+			// the pair and is skipped, any other byte means that the CR was a line break by itself.
+			// Either way lastByte is 0 afterwards, so the next check does not apply.
+			if (this.crPending)
+			{
+				if (buffer[index] == 10)
+				{
+					this.FlushLine(true);
+					index++;
+					count--;
+				}
+				else
+				{
+					this.EndLineAtCR();
+				}
+			}
 
 			// A CR held from the previous Write is paired here. If this Write starts with LF, the
 			// CR is trimmed from the buffer and the line is reported as complete.
@@ -186,6 +250,32 @@
 					}
 				}
 
+				// With BreakOnCR the text before the CR is stored without it, and the byte after
+				// the CR decides what the CR is. For example, "a", CR, CR, "b" gives the lines "a"
+				// and "" and leaves "b" in the buffer.
+				if (this.breakOnCR)
+				{
+					this.Append(buffer, start, index3 - start);
+					start = index3 + 1;
+
+					if (start == end)
+					{
+						// The next Write or the end of the stream decides.
+						this.crPending = true;
+					}
+					else if (buffer[start] == 10)
+					{
+						this.FlushLine(true);
+						start++;
+					}
+					else
+					{
+						this.EndLineAtCR();
+					}
+
+					continue;
+				}
+
 				// A CR that is the last byte of the call stays in the buffer, waiting for the next
 				// Write.
 				index3++;
@@ -205,12 +295,15 @@
 				else if (buffer[index3] == 13 && !this.KeepLineBreaks)
 				{
 					this.Append(buffer, start, index3 - start - 1);
+					// Without BreakOnCR the first of two CRs is dropped and the second is examined
+					// again as a possible start of CRLF.
 					start = index3;
 					continue;
 				}
 				else
 				{
-					// A CR followed by any other byte is kept as data, together with that byte.
+					// Without BreakOnCR a CR followed by any other byte is kept as data, together
+					// with that byte.
 					this.Append(buffer, start, index3 - start + 1);
 				}
 
@@ -223,11 +316,18 @@
 		}
 
 		/// <summary>
-		/// If the buffer holds only a pending CR, this returns without calling ProcessLine or
-		/// closing the buffer. Otherwise any leftover bytes are passed on as an incomplete line.
+		/// A CR held under BreakOnCR ends its line here, as no LF can follow it any more. Without
+		/// BreakOnCR, if the buffer holds only a pending CR, this returns without calling
+		/// ProcessLine or closing the buffer. Otherwise any leftover bytes are passed on as an
+		/// incomplete line.
 		/// </summary>
 		protected override void jemsa()
 		{
+			if (this.crPending)
+			{
+				this.EndLineAtCR();
+			}
+
 			if (this.lineBuffer.Length == 1 && this.lineBuffer.GetBuffer()[0] == 13)
 			{
 				return;
